Result-set metadata cannot describe numeric columns. A caller can get a column's name and java.sql.Types code, but asking for its precision, its scale or whether it is signed always throws NotImplementedException, so code that formats decimals or sizes a field has nothing to work from.

Make these three questions answerable for every column, from what the driver reports when the metadata is built. Text and binary columns should give their length as precision and 0 as scale. Values the driver does not supply should read as 0. Metadata must remain independent of the reader after construction.

The metadata object records two facts about each column while it is being built: the name from the reader and a java.sql.Types code. Everything else has to come from those two values, and precision and scale cannot. That is why getPrecision, getScale and isSigned all throw NotImplementedException today, whatever index they are given.

The type code alone is a weak description of a decimal. A column declared with ten digits and two decimals and one declared with four digits and none would both carry DECIMAL, and a caller laying out a report or an input field needs to tell them apart. JDBC code probably expects to ask the metadata for this, so I want those three questions answered together: they are the ones that describe a number.

The reader already offers the missing facts. OdbcDataReader.GetSchemaTable returns a table with one row per column, in reader order, with ColumnSize, NumericPrecision and NumericScale among its fields. The sign needs no extra source, because it follows from the type code that the entry already holds.

The timing matters more than the source. The header comment promises that no reference to the reader is kept and that later movement of the reader does not change the metadata. Fetching the schema lazily, on the first call to getPrecision, would break that promise and would fail once the reader is closed. So I read the table once, in the constructor, before the loop, and each entry copies plain integers out of its row. Neither the table nor the row is held afterwards.

That choice has a cost: every construction for a reader with fields now asks for the schema table, even if nobody wants a precision. The driver may do some work for it, and an error it raises there would surface during construction. I accept that, since the loop already asks the same reader for each column's name and the alternative is a live dependency on the reader. For a reader with no fields I skip the request, because the loop body never runs and there is nothing to describe.

Precision means two things in JDBC. For a number it is the count of digits, and for character or binary data it is the length. The schema table keeps these apart, so the entry picks ColumnSize when its code is VARCHAR or VARBINARY and NumericPrecision for everything else. Scale is only read in the second case, which makes it 0 for text and binary without depending on what a driver puts in that field.

The schema fields can be null, typically for columns where digits make no sense. JDBC uses 0 for a size that does not apply, so a null becomes 0. I convert with Convert.ToInt32 instead of casting, because the numeric fields are boxed as a smaller integer type than int and a direct unboxing cast would throw. The consequence is that a 0 can mean either a true zero scale or no information, and the int return type leaves no better way to separate the two.

For the sign I return true for SMALLINT, INTEGER, BIGINT, DECIMAL, DOUBLE and FLOAT, and false otherwise. This describes the type the caller is told about, not the declaration in the database. An unsigned database column that the provider widens to a larger signed type will therefore report true. That is consistent with the code the same entry carries, and I prefer it to a second opinion that contradicts the type.

Take a first column called price with ten digits and two decimals, stored with the code DECIMAL. At present getPrecision(1), getScale(1) and isSigned(1) each throw NotImplementedException. With the new code, if the driver reports 10 and 2 in the schema row, they return 10, 2 and true. For a second column with the code VARCHAR and a reported ColumnSize of 40, getPrecision(2) gives 40, getScale(2) gives 0 and isSigned(2) gives false, where all three throw now.

An index with no entry is still a caller's mistake. Hashtable returns null for an absent key, so index 0, or one past the last column, ends in a NullReferenceException from the three accessors in place of NotImplementedException. I add no special check for it, since choosing a proper exception for bad indexes is a question for all the accessors at once and not for these three.

MetaDataEntry is a public nested class, so its two-argument constructor has to keep working. I add a constructor that also takes the schema row and chains to the existing one, which leaves precision and scale at 0 for anyone who builds an entry the short way. Its summary calls it an immutable pair, which stops being true, so that wording changes, and the header gains a sentence on where the new values come from. The only new import is System.Data, for DataTable and DataRow, next to the System.Data.Odbc import already in use.

A test should fix the decimal case with distinct precision and scale, so that swapping the two would be caught, and a text column whose length comes back as precision with scale 0. It should also cover a schema row with null numeric fields giving 0, and a column with a code outside the numeric set giving an unsigned answer. Most useful of all is to close the reader first and then ask for the values, since that pins the independence from the reader. MetaDataEntry can be exercised with a hand-built DataRow, so most of this needs no database.

@@ -3,9 +3,11 @@
  * then maps each column's CLR field type to a java.sql.Types code and stores the name and code
  * under a 1-based key. The accessors look columns up in that table by JDBC column index, so
  * callers pass 1 for the first column. No reference to the reader is kept, so later movement of
- * the reader does not change the metadata.
+ * the reader does not change the metadata. Precision and scale are copied from the reader's
+ * schema table, which is read once during construction.
  */
 using System;
+using System.Data;
 using System.Data.Odbc;
 using System.Collections;
 
@@ -26,6 +28,9 @@
 			mColumnCount=odbcreader.FieldCount; 
 		
 			mColumnMetadata=new Hashtable();
+			// One row per column, in reader order. A reader with no fields is not asked for it,
+			// since the loop below then has nothing to describe.
+			DataTable schema=(mColumnCount>0) ? odbcreader.GetSchemaTable() : null;
 			
 			for (int i=0; i<mColumnCount; i++)
 			{
@@ -92,7 +97,7 @@
 				 
 				// Shifts the 0-based reader ordinal to JDBC's 1-based index: reader column 0 is
 				// stored under key 1.
-				mColumnMetadata[i+1]= new MetaDataEntry(odbcreader.GetName(i),bcoltype);
+				mColumnMetadata[i+1]= new MetaDataEntry(odbcreader.GetName(i),bcoltype,schema.Rows[i]);
 
 			}
 		}
@@ -131,9 +136,12 @@
         	throw new System.NotImplementedException ();
         }
         
+        /// <summary>
+        /// Answers for the reported java.sql.Types code, not for the database declaration.
+        /// </summary>
         public bool isSigned (int columnIndex)
         {
-        	throw new System.NotImplementedException ();
+        	return ((MetaDataEntry) mColumnMetadata[columnIndex]).IsSigned;
         }
         
         public int getColumnDisplaySize (int columnIndex)
@@ -161,14 +169,21 @@
         	throw new System.NotImplementedException ();
         }
         
+        /// <summary>
+        /// Number of digits, or the length for VARCHAR and VARBINARY columns; 0 if the driver
+        /// reports none.
+        /// </summary>
         public int getPrecision (int columnIndex)
         {
-        	throw new System.NotImplementedException ();
-        }
-        
+        	return ((MetaDataEntry) mColumnMetadata[columnIndex]).Precision;
+        }
+        
+        /// <summary>
+        /// Digits after the decimal point; 0 if the driver reports none.
+        /// </summary>
         public int getScale (int columnIndex)
         {
-        	throw new System.NotImplementedException ();
+        	return ((MetaDataEntry) mColumnMetadata[columnIndex]).Scale;
         }
         
         public string getTableName (int columnIndex)
@@ -214,13 +229,38 @@
         }
         
         /// <summary>
-        /// Immutable pair of a column's reader name and its java.sql.Types code, created once per
-        /// column.
+        /// Immutable record of a column's reader name, its java.sql.Types code, and its precision
+        /// and scale, created once per column.
         /// </summary>
         public class MetaDataEntry
         {
         	private string mcolumname;
         	private int mtype;
+        	// Both stay 0 when the schema row has no value, or when no schema row is given.
+        	private int mprecision;
+        	private int mscale;
+        	
+        	/// <summary>
+        	/// Copies precision and scale out of the column's schema row; the row is not kept.
+        	/// </summary>
+        	public MetaDataEntry(string columnname, int type, DataRow schemarow) : this(columnname,type)
+        	{
+        		// Text and binary columns have a length where numbers have digits, and no scale.
+        		if (type==java.sql.Types.VARCHAR || type==java.sql.Types.VARBINARY)
+        		{
+        			mprecision=readNumber(schemarow,"ColumnSize");
+        		}
+        		else
+        		{
+        			mprecision=readNumber(schemarow,"NumericPrecision");
+        			mscale=readNumber(schemarow,"NumericScale");
+        		}
+        	}
+        	
+        	private static int readNumber(DataRow schemarow, string field)
+        	{
+        		return schemarow.IsNull(field) ? 0 : Convert.ToInt32(schemarow[field]);
+        	}
         	
         	public MetaDataEntry(string columnname, int type)
         	{
@@ -230,6 +270,24 @@
         	
 	        public string ColumnName { get { return mcolumname;  } }
 	        public int ColumnType { get { return mtype; } }
+	        public int Precision { get { return mprecision; } }
+	        public int Scale { get { return mscale; } }
+	        
+	        /// <summary>
+	        /// True for the numeric codes, false for every other one, including OTHER.
+	        /// </summary>
+	        public bool IsSigned
+	        {
+	        	get
+	        	{
+	        		return mtype==java.sql.Types.SMALLINT
+	        			|| mtype==java.sql.Types.INTEGER
+	        			|| mtype==java.sql.Types.BIGINT
+	        			|| mtype==java.sql.Types.DECIMAL
+	        			|| mtype==java.sql.Types.DOUBLE
+	        			|| mtype==java.sql.Types.FLOAT;
+	        	}
+	        }
         }
 
        #endregion
